The changed flags on the ERar prescription detail do not always match the values a pharmacist is comparing. When neither the sent prescription nor the reply has a DIN, a different product or strength is never flagged. A missing DIN or Sig makes the flag fail instead of giving an answer. An expiration date on the same day is flagged as changed when only its time of day differs. The flags should report real differences and only those, because a missed product change is a dispensing risk and false ones teach people to ignore the marker.

The changed flags exist so that someone looking at a sent prescription beside its reply can see at once what the prescriber altered. Three of them answer a slightly different question from that one: ReceivedProductNameStrengthChanged, ReceivedSigIndicationHourChanged and ReceivedExpirationDateChanged. The product flag matters most, because it can stay silent when the product really is different.

ReceivedProductNameStrengthChanged looks only at the DIN. It trims both DINs, pads them with zeros to 8 characters and compares the results. That is right when there are DINs, since "12345" and "00012345" identify the same product. When both are empty, though, each side pads to "00000000", the two are equal, and the flag is false whatever the name and strength say. Preparations without a DIN are probably compounds and similar items, where the name and strength are all there is to go on.

Take a sent prescription for "Cream B" with strength "1%" and an empty DIN, and a reply for "Cream A", "1%", also with an empty DIN. The present comparison is "00000000" against "00000000", so the flag is false and the substitution goes unmarked. With the new rule neither side has a DIN, so "Cream A 1%" is compared with "Cream B 1%" and the flag is true. If the reply also says "cream b", the texts match without regard to case and the flag stays false.

I keep the DIN as the deciding value whenever at least one side has it. Comparing names in every case would be simpler, but the same DIN can plausibly arrive with a differently spelled name or strength, and that would mark products as changed that today are correctly treated as the same. So the name is consulted only when both DINs are blank. A DIN on one side and none on the other still counts as a change, as it does now for an empty string against "12345". The odd case of "0" against an empty DIN also keeps its present answer of unchanged, because both normalize to eight zeros.

The same flag has a second gap: it calls Trim directly on both DINs, so a null DIN throws out of the getter, and GetValueReceived simply returns f() without catching anything. The ReceivedProductNameStrength text just above already allows for a null or empty DIN, so a null there is an expected state. Treating null as empty in the normalization closes this, and a null DIN against a real one then reads as changed. I put the normalization in one small private helper so both sides are certain to be treated alike.

ReceivedSigIndicationHourChanged shows the same unevenness. Indication and Hours are compared with null counted as empty, while Sig is trimmed directly and throws if it is null on either side. The rule for the other two fields is the right one for Sig as well, and it is also what I want for the product text. One private text comparison, trimmed, case-insensitive and with null as empty, therefore serves all of them, and the three nearly identical if blocks become one expression. Results for a non-null Sig do not move: "1 tab " against "1 TAB" is unchanged before and after.

ReceivedExpirationDateChanged compares the two DateTime values whole. An expiration date is a day, and the sent and received values probably come from different systems, so one may carry a time and the other midnight. With 2024-05-01 14:30 on the sent side and 2024-05-01 00:00 in the reply, the present comparison gives true although both sides name the same day. Comparing the Date part gives false. The null handling described in its summary is already what I want, so only the final comparison changes.

Comparing days does not convert between time zones. If one side were in UTC and the other in local time, a value near midnight could still land on another day; how the contracts fill these dates still has to be checked, and I do not want to guess at a conversion here. The day comparison is no worse than the present one in that situation, since two values on different days already differ.

The container registers this class against IErarPrescriptionDetailViewModel, so the property names and their bool types have to stay exactly as they are. They do, and both helpers are private and static, so nothing new appears to callers. What a caller notices is only the corrected answers and the absence of an exception for a null DIN or Sig. The summaries on the three properties state the old rules, including that both DINs must be non-null, so they need rewriting along with the logic.

Tests should pin the product flag for both DINs blank with differing names, differing strengths and names that differ only in case, then for equal DINs with different names, padded against unpadded DINs, and a null DIN on one side. For the sig flag, a null Sig against an empty one should be unchanged and against "1 tab" changed. For the date, the same day at different times should be unchanged and neighbouring days changed, with one null still counted as a change and two nulls not.

@@ -181,6 +181,24 @@
         }
 
         /// <summary>
+        /// Both texts are trimmed and compared without regard to case. Null counts as empty, so
+        /// null against "" is not a change.
+        /// </summary>
+        private static bool IsTextChanged(string received, string sent)
+        {
+            return !string.Equals(received?.Trim() ?? string.Empty, sent?.Trim() ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Trims the DIN and left-pads it with zeros to 8 characters, so "12345" and "00012345"
+        /// give the same text. Null is treated as empty.
+        /// </summary>
+        private static string NormalizeDin(string din)
+        {
+            return (din ?? string.Empty).Trim().PadLeft(8, '0');
+        }
+
+        /// <summary>
         /// True once a reply is attached. Several eligibility and visibility checks below combine
         /// this with the received status.
         /// </summary>
@@ -189,11 +207,21 @@
 
         public string ReceivedProductNameStrength => GetValueReceived(() => $"{Binding.ReceivedPrescription.ProductName} {Binding.ReceivedPrescription.Strength}{(!string.IsNullOrEmpty(Binding.ReceivedPrescription.Din) ? $"{String.Format(Pharmacy.Presentation.ViewModel.Resources.ErarPrescriptionDetailViewModel.Din, Binding.ReceivedPrescription.Din)}" : String.Empty)}");
         /// <summary>
-        /// DINs are trimmed and left-padded with zeros to 8 characters before comparing, so "12345"
-        /// and "00012345" count as the same. Trim is called directly, so both DINs must be non-null
-        /// here.
-        /// </summary>
-        public bool ReceivedProductNameStrengthChanged => GetValueReceived(() => Binding.ReceivedPrescription.Din.Trim().PadLeft(8, '0') != Binding.SentPrescription.Din.Trim().PadLeft(8, '0'));
+        /// The normalized DINs decide as soon as one side has a DIN. When neither side has one,
+        /// the DINs say nothing about the product, so name and strength are compared instead.
+        /// </summary>
+        public bool ReceivedProductNameStrengthChanged => GetValueReceived(() =>
+        {
+            var received = Binding.ReceivedPrescription;
+            var sent = Binding.SentPrescription;
+
+            if (string.IsNullOrWhiteSpace(received.Din) && string.IsNullOrWhiteSpace(sent.Din))
+            {
+                return IsTextChanged($"{received.ProductName} {received.Strength}", $"{sent.ProductName} {sent.Strength}");
+            }
+
+            return NormalizeDin(received.Din) != NormalizeDin(sent.Din);
+        });
 
 
         public string ReceivedSigIndicationHour => GetValueReceived(() =>
@@ -214,27 +242,14 @@
         });
 
         /// <summary>
-        /// Sig is trimmed and compared without regard to case. Indication and Hours treat null as
-        /// empty, so null against "" is not a change, and "Pain " against "pain" is also unchanged.
+        /// Sig, Indication and Hours are compared one by one. Null against "" is not a change, and
+        /// "Pain " against "pain" is also unchanged.
         /// </summary>
         public bool ReceivedSigIndicationHourChanged => GetValueReceived(() =>
         {
-            if (string.Equals(Binding.ReceivedPrescription.Sig.Trim(), Binding.SentPrescription.Sig.Trim(), StringComparison.OrdinalIgnoreCase) == false)
-            {
-                return true;
-            }
-
-            if (string.Equals(Binding.ReceivedPrescription.Indication?.Trim() ?? string.Empty, Binding.SentPrescription.Indication?.Trim() ?? string.Empty, StringComparison.OrdinalIgnoreCase) == false)
-            {
-                return true;
-            }
-
-            if (string.Equals(Binding.ReceivedPrescription.Hours?.Trim() ?? string.Empty, Binding.SentPrescription.Hours?.Trim() ?? string.Empty, StringComparison.OrdinalIgnoreCase) == false)
-            {
-                return true;
-            }
-
-            return false;
+            return IsTextChanged(Binding.ReceivedPrescription.Sig, Binding.SentPrescription.Sig)
+                || IsTextChanged(Binding.ReceivedPrescription.Indication, Binding.SentPrescription.Indication)
+                || IsTextChanged(Binding.ReceivedPrescription.Hours, Binding.SentPrescription.Hours);
         });
 
         public string ReceivedSig => GetValueReceived(() => Binding.ReceivedPrescription.Sig);
@@ -251,8 +266,8 @@
         public DateTime? ReceivedExpirationDate => GetValueReceived(() => Binding.ReceivedPrescription.ExpirationDate);
 
         /// <summary>
-        /// Both dates null means unchanged. Exactly one null means changed. Otherwise the two date
-        /// values are compared.
+        /// Both dates null means unchanged. Exactly one null means changed. Otherwise only the
+        /// calendar days are compared, so a different time of day is not a change.
         /// </summary>
         public bool ReceivedExpirationDateChanged => GetValueReceived(() =>
         {
@@ -266,7 +281,7 @@
                 return true;
             }
 
-            return Binding.ReceivedPrescription.ExpirationDate.GetValueOrDefault() != Binding.SentPrescription.ExpirationDate.GetValueOrDefault();
+            return Binding.ReceivedPrescription.ExpirationDate.GetValueOrDefault().Date != Binding.SentPrescription.ExpirationDate.GetValueOrDefault().Date;
         });
 
         public string ReceivedRxNumber => GetValueReceived(() => Binding.ReceivedPrescription == null ? "" : Binding.ReceivedPrescription.RxNumber.To8DigitsString());
